When the back-office gate lets an administrator through, it always redirects to whatever the MgtDefault setting spells out, without checking it. A blank setting, a missing leading slash, an extension already typed in, or a page that is not on disk all end in a bare not-found error. A setting that names the gate's own page redirects forever. A missing install page fails the same way. We want obvious spelling slips tolerated and working settings sent exactly where they go today. When there is nowhere to go, the gate should show a short Chinese explanation that says what to fix.

The last step of Page_Load takes the MgtDefault value, puts the site folder in front and ".aspx" behind, and hands the result to Response.Redirect. Nothing looks at the value first. The install branch does the same with a fixed address: when the config file is absent, it clears InstallStep and redirects to /Install/Default.aspx under the site folder, whether or not that page is still there.

That makes the result depend entirely on how someone typed one setting. Suppose the site folder is called Stats. A value of "/SysMgt/Main" gives "/Stats/SysMgt/Main.aspx", which is right. A value of "SysMgt/Main" gives "/StatsSysMgt/Main.aspx", and "/SysMgt/Main.aspx" gives "/Stats/SysMgt/Main.aspx.aspx". An empty value gives "/Stats.aspx". The last three normally lead to a not-found error that says nothing about the setting behind it, so the administrator has no hint where to look.

The worst case is a value that names the page hosting this control. The control then redirects to itself, passes its own checks again and redirects again, until the browser gives up. A wrong address at least stops at an error; this one does not stop by itself.

The install branch has a more ordinary cause. Removing the install folder once setup is finished is common housekeeping. If the config file later goes missing, the gate sends the administrator to a page that no longer exists, and the useful fact, that the config file is gone, never reaches anybody.

So I want the gate to decide whether a target is usable before it redirects, and to have something to say when it is not. The first half is a lookup. The address is built exactly as today, and if its page is on disk it is used unchanged. Only when that fails do I try a tidied spelling: trimmed, backslashes turned into slashes, a leading slash supplied, and ".aspx" appended only if it is not already at the end. Trying the present form first matters, because a setting that opens a real page now must not be reinterpreted.

With that order, "/SysMgt/Main" still goes to "/Stats/SysMgt/Main.aspx". "SysMgt/Main" fails as written and succeeds once tidied, arriving at the same address, and "/SysMgt/Main.aspx" does too. An empty value has no tidied form, so unless a page really sits at "/Stats.aspx" it produces the notice about a missing setting. A misspelt page produces a notice that quotes the setting as typed, since that is the text the administrator has to find and correct.

I considered tidying the value alone and redirecting regardless. That is shorter, but it leaves both the misspelt page and the self-redirect as they are. I also considered falling back to some fixed page when the setting is bad. The control has no such page to name, and silently opening a different one would hide the mistake instead of getting it fixed.

The existence test maps the address to a physical path and asks File.Exists, which is how this method already tests for the config file. Mapping throws for some malformed addresses, such as one that climbs above the web root, so I treat any failure there as "no such page". The cost is that an .aspx address served purely by a handler or a rewrite rule, with no file behind it, now gets the notice instead of the redirect. I think that is unlikely for a management landing page, but it should be checked against real configurations before release.

Query strings need care. A setting such as "/SysMgt/Main.aspx?Tag=a" currently yields "/Stats/SysMgt/Main.aspx?Tag=a.aspx", which does reach the page, odd as the parameter looks. A question mark would also upset the mapping. I therefore test only the part before the question mark and pass the whole address on as built today.

For the self-redirect I compare the mapped path of the target with Request.PhysicalPath, ignoring case, and also require the query to match the current one. Physical paths settle differences such as ".." segments. Including the query leaves room for a host page that behaves differently when given a parameter. If only the query differs, there is one redirect, and if the control runs again on that request, the two match and the notice appears. A loop through two different pages is not caught; the control has no way to know about that from a single request.

The second half is showing the message. Adding a literal to the Controls collection fails if the control's markup contains code blocks, which is quite possible for a control with public fields like these. Overriding Render avoids that. With no notice it calls the base method; with one it writes a heading, the reason and a hint in place of the markup. The text is encoded, because it can quote the setting. The wording is Chinese, to match the region names and comments around it.

In the install branch, Session.Remove stays first and the redirect is the same when the page exists. When it does not, the method must return after recording the notice, because a redirect ends the request but a notice does not, and the next line would otherwise build a ConfigHelper on a file that is known to be absent. The header comment and the Page_Load summary also have to change, since the header says the last step always redirects.

GetVale's result is only ever joined to strings at present, so a null would pass unnoticed. I keep that tolerance by joining it to an empty string before passing it on, and the new methods can rely on having a string. Pages elsewhere in the program declare a field of type SysMgt_AdminIndex_1, so the class name and its public fields stay as they are and the new fields are protected.

Tests should pin the exact redirect address for "/SysMgt/Main", then the same address for "SysMgt/Main" and "/SysMgt/Main.aspx" when that page exists. They should also cover an empty value, a page that is not on disk, a value naming the host page, and an absent config file both with and without the install page. In each notice case the assertion is that no redirect is sent and that the output carries the reason, with markup characters in the setting coming out encoded.

@@ -1,10 +1,12 @@
 /*
  * User control that gates the back office: it checks a license file, then the session, then
- * whether the install config exists, and finally redirects to the configured management page.
+ * whether the install config exists, and finally opens the configured management page.
  * IsLicense returns a code, which is 0 when every check passes. ChkLicense turns any nonzero code
  * into a cleared session and a redirect to the license upload page. Each failing step ends the
- * request through Response.Redirect, so later steps run only when earlier ones pass. Even when
- * everything passes, the last step always redirects.
+ * request through Response.Redirect, so later steps run only when earlier ones pass. When
+ * everything passes, the last step redirects too. The control renders something of its own only
+ * when the install page or the management page cannot be opened: it then shows a notice that says
+ * what has to be fixed.
  */
 using System;
 using System.Web;
@@ -36,9 +38,36 @@
         public int ListOrder;
         public int Icon;
         public bool IsShow;
+        /// <summary>
+        /// Why the back office cannot be opened; empty when there is nothing to report.
+        /// </summary>
+        protected string GateNotice = "";
+        /// <summary>
+        /// What the administrator can do about GateNotice.
+        /// </summary>
+        protected string GateHint = "";
         #endregion
 
         #region override
+        /// <summary>
+        /// Writes the notice in place of the control's markup when there is one. Adding controls
+        /// instead would fail if the markup holds code blocks.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (GateNotice.Length == 0)
+            {
+                base.Render(writer);
+                return;
+            }
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "GateNotice");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            WriteNoticeLine(writer, HtmlTextWriterTag.H3, "无法进入管理页面");
+            WriteNoticeLine(writer, HtmlTextWriterTag.P, GateNotice);
+            WriteNoticeLine(writer, HtmlTextWriterTag.P, GateHint);
+            writer.RenderEndTag();
+        }
         protected System.Web.Profile.DefaultProfile Profile {
             get {
                 return ((System.Web.Profile.DefaultProfile)(this.Context.Profile));
@@ -53,7 +82,8 @@
 
         /// <summary>
         /// The license is checked first, since a failing license clears the session that the next
-        /// step reads.
+        /// step reads. The last two steps leave a notice for Render when the page they lead to
+        /// cannot be opened.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -76,19 +106,133 @@
             #region 检查是否安装过
             // The config file sits in the site's folder under the web root. Its absence is taken
             // as not installed, so the install step is cleared and the caller is sent to the
-            // install page.
+            // install page, or told about it when that page has been removed.
             string xmlFile = Server.MapPath("/") + SiteHelper.GetSiteBasic(7) + "\\Obtetro.config";
             if (!File.Exists(xmlFile))//服务器上无配置文件
             {
                 Session.Remove("InstallStep");
-                Response.Redirect("/" + SiteHelper.GetSiteBasic(7) + "/Install/Default.aspx");
+                string installPage = SitePath("/Install/Default.aspx");
+                if (!PageOnDisk(installPage))
+                {
+                    ShowNotice("找不到配置文件，也找不到安装页面：" + installPage, "请恢复配置文件，或重新上传安装目录。");
+                    // Unlike a redirect, a notice does not end the request.
+                    return;
+                }
+                Response.Redirect(installPage);
             }
 
             ConfigHelper CnfgHelper = new ConfigHelper(xmlFile);
-            // Reached only when the config exists; its MgtDefault value completes the target path.
-            Response.Redirect("/" + SiteHelper.GetSiteBasic(7) + CnfgHelper.GetVale("MgtDefault") + ".aspx");
+            // Reached only when the config exists. Joining to "" turns a missing value into an
+            // empty one.
+            OpenLandingPage("" + CnfgHelper.GetVale("MgtDefault"));
             #endregion
         }
+
+        #region 管理首页
+        /// <summary>
+        /// Redirects to the page the MgtDefault setting names, or leaves a notice when there is no
+        /// such page or when it is the page being requested right now.
+        /// </summary>
+        private void OpenLandingPage(string setting)
+        {
+            string landing = FindLandingPage(setting);
+            if (landing.Length > 0 && !IsThisRequest(landing))
+            {
+                Response.Redirect(landing);
+            }
+            else if (landing.Length > 0)
+            {
+                ShowNotice("MgtDefault 指向了当前页面，无法继续跳转：" + setting, "请将 MgtDefault 改为其它管理页面。");
+            }
+            else if (setting.Trim().Length == 0)
+            {
+                ShowNotice("配置文件中没有设置 MgtDefault。", "请在配置文件中填写管理首页，例如 /目录/页面名。");
+            }
+            else
+            {
+                ShowNotice("找不到 MgtDefault 设置的页面：" + setting, "请检查该设置的拼写，并确认页面文件已上传。");
+            }
+        }
+
+        /// <summary>
+        /// Returns the address of the landing page, or an empty string when no page is found. The
+        /// setting is tried as written first, so a working value keeps its exact address.
+        /// </summary>
+        private string FindLandingPage(string setting)
+        {
+            string asWritten = SitePath(setting + ".aspx");
+            if (PageOnDisk(asWritten))
+            {
+                return asWritten;
+            }
+
+            // Tolerates blanks, backslashes, a missing leading slash and a typed extension.
+            string page = setting.Trim().Replace('\\', '/');
+            if (page.Length == 0)
+            {
+                return "";
+            }
+            if (!page.StartsWith("/"))
+            {
+                page = "/" + page;
+            }
+            if (!page.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
+            {
+                page += ".aspx";
+            }
+            return PageOnDisk(SitePath(page)) ? SitePath(page) : "";
+        }
+
+        private string SitePath(string page)
+        {
+            return "/" + SiteHelper.GetSiteBasic(7) + page;
+        }
+
+        // The address without its query string.
+        private string PagePart(string url)
+        {
+            int query = url.IndexOf('?');
+            return query == -1 ? url : url.Substring(0, query);
+        }
+
+        private bool PageOnDisk(string url)
+        {
+            try
+            {
+                return File.Exists(Server.MapPath(PagePart(url)));
+            }
+            catch
+            {
+                // An address that cannot be mapped has no page behind it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when redirecting to url would only repeat the current request. The query counts
+        /// too, since the host page may act differently on it.
+        /// </summary>
+        private bool IsThisRequest(string url)
+        {
+            string page = PagePart(url);
+            return string.Equals(Server.MapPath(page), Request.PhysicalPath, StringComparison.OrdinalIgnoreCase)
+                && url.Substring(page.Length) == Request.Url.Query;
+        }
+
+        private void ShowNotice(string notice, string hint)
+        {
+            GateNotice = notice;
+            GateHint = hint;
+        }
+
+        // The text may quote the setting, so it is always encoded.
+        private void WriteNoticeLine(HtmlTextWriter writer, HtmlTextWriterTag tag, string text)
+        {
+            writer.RenderBeginTag(tag);
+            writer.Write(Server.HtmlEncode(text));
+            writer.RenderEndTag();
+        }
+        #endregion
 
         #region 检查证书
         private void ChkLicense()
